The form-test helpers hang instead of failing when answering a modal dialog goes wrong. A dialog handler that throws leaves the dialog open. So does a handler that returns no result. A dialog instance shown a second time is never answered, because it matches the last one seen. In each case the test runs into the 60-second UI-thread timeout with no useful message. Restarting the main window also goes ahead when its closing was cancelled, which leaves two main windows open.

These cases should fail the running test quickly, with an error that names the dialog and the cause.

All form tests run on one STA thread through `Run`, which queues the body and waits up to 60000 ms for it. Modal dialogs are answered by a Windows Forms timer that `OnEveryDialog` creates and `OnNextDialog` wraps. Every 50 ms the timer looks for the last visible modal form in `Application.OpenForms`. If that form is not the one it answered last, it passes the form to the handler and sets the form's `DialogResult` to what the handler returned. Meanwhile the body is blocked inside the `ShowDialog` that opened the dialog. It only gets control back when the dialog closes.

This arrangement has several ways to stall. The first is a handler that throws, for example because a `Find` returned null or a cast failed. The exception leaves the timer's `Tick` in the middle of a message dispatch. It then probably goes to the application's thread-exception handling, which may even open a dialog of its own. The test's dialog stays open, `ShowDialog` never returns, and all the test reports is `TimeoutException("the UI thread did not finish the test in time")`. The actual cause is lost.

The second is the `last` comparison. It is meant to stop one dialog from being answered on every tick. But it never forgets. When a form keeps a dialog instance and shows it again with `ShowDialog`, the second showing finds `dialog == last`, and the tick returns without doing anything. Take a handler that answers `DialogResult.OK` to a reused settings dialog. The first showing closes. The second waits until the 60000 ms timeout.

The third is a handler that returns `DialogResult.None`. Today the tick writes `None` into `dialog.DialogResult` whenever the dialog is still visible. If the handler clicked a button that had already set `OK`, that click is probably undone before the modal loop sees it. If nothing closed the dialog at all, it stays open and is never looked at again, because it is now `last`.

The last is in `Restart`. It calls `form.Close()` and pumps once, then builds a new `frmMain` in any case. If the closing was cancelled, perhaps by a confirmation dialog the test answered with No, the old window stays open next to the new one. The test then checks state that came from two windows.

I want each of these to end the test with an error that says what happened. The handler runs inside a timer tick, so it cannot throw to the test directly. I will keep the first such failure in a static field that only the UI thread touches. `Run` clears it before the body and reports it afterwards, in place of whatever the body failed with. A later body failure, such as a `Pump` that returned false or an assertion that a dialog should have closed, is a consequence of the handler's failure. The handler's failure is the root cause, so it is the one to report. `Run` still wraps the error as `new Exception(error.Message, error)`, so the message text passes through unchanged.

`Pump` also has to stop early once a failure is recorded. Otherwise a test waiting on a condition that the failed dialog would have brought about sits out its whole timeout, 10000 ms by default, before `Run` gets to report anything. When a failure is recorded, `Pump` returns false, the same value it returns on a timeout, so callers that assert on the result need no change. The comment about pumping has to mention this new reason to stop.

Inside the tick, the `seen` callback and the handler run inside a try. If either throws, the failure is recorded with the dialog's title in the message, the dialog is cancelled if it is still visible, and the tick returns. Cancelling matters because it lets `ShowDialog` return, so the body can finish and `Run` can report. Take a handler that throws `NullReferenceException` on a dialog titled "Options". Today this gives a `TimeoutException` after 60000 ms. With the change, `Run` throws an exception whose message begins `answering the dialog "Options" failed:`, and the original exception is inside it.

For a result of `None`, I will no longer overwrite the dialog's own result. If the handler's button click or `Close()` already set one, that result stands. If the dialog is still visible and neither the handler nor its buttons gave a result, nothing will ever close it. In that case the tick records an `InvalidOperationException` naming the dialog and cancels it. I considered leaving this case alone, since a handler could in principle plan to close the dialog later. But the body is blocked in `ShowDialog`, so nothing in the test can do that. Today this case always ends in the timeout.

For reused dialogs, the tick clears `last` once that form is no longer visible. A closed or disposed dialog reports `Visible` as false, so a later showing of the same instance counts as a new dialog. While the dialog is still up, `last` still keeps it from being answered twice on consecutive ticks. I keep the reset rather than dropping `last` altogether, because the modal loop can take a few ticks to finish after a result is set.

In `Restart`, once `form.Close()` and the following `DoEvents` have run, a form that closed reports `Visible` as false. One that cancelled its closing still reports true, and then I throw an `InvalidOperationException` instead of starting a second window. Any dialog that `FormClosing` opens is modal, so it has been answered and closed by the time `Close` returns.

The doc comments of `OnNextDialog`, `OnEveryDialog` and `Restart` each promise a behaviour that changes here, so each needs updating. I leave alone the case where `Run` itself times out, since that is a separate problem. Tests for this should pin down four things: a handler that throws fails the test with the dialog's title in the message and no timeout; a dialog instance shown twice is answered twice; a handler that clicks OK and returns `None` still closes the dialog with OK; and a cancelled close makes `Restart` throw.

@@ -19,6 +19,17 @@
     {
         private static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The first failure of a dialog handler in the running test (it threw, or it left its
+        /// dialog open without a result); Run reports it and Pump stops waiting once it is set.
+        /// </summary>
+        private static Exception dialogError;
+
+        private static void Fail(Exception e)
+        {
+            if (dialogError == null) dialogError = e;
+        }
+
         static Ui()
         {
             var thread = new Thread(() => { foreach (var a in Queue.GetConsumingEnumerable()) a(); });
@@ -32,13 +43,26 @@
             Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
-                Queue.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+                Queue.Add(() =>
+                {
+                    dialogError = null;
+                    try { body(); } catch (Exception e) { error = e; }
+                    finally
+                    {
+                        // A failed dialog handler is the cause of whatever the body saw after it.
+                        if (dialogError != null) error = dialogError;
+                        done.Set();
+                    }
+                });
                 if (!done.Wait(60000)) throw new TimeoutException("the UI thread did not finish the test in time");
             }
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Pumps the UI thread's messages until the condition holds or the time runs out.</summary>
+        /// <summary>
+        /// Pumps the UI thread's messages until the condition holds, the time runs out or a dialog
+        /// handler has failed (false in the last two cases).
+        /// </summary>
         public static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(Ui).Assembly.CodeBase).LocalPath);
 
         public static bool Pump(Func<bool> until, int timeoutMs = 10000)
@@ -46,7 +70,7 @@
             var sw = Stopwatch.StartNew();
             while (!until())
             {
-                if (sw.ElapsedMilliseconds > timeoutMs) return false;
+                if (dialogError != null || sw.ElapsedMilliseconds > timeoutMs) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -78,7 +102,9 @@
 
         /// <summary>
         /// Answers the next modal window that opens over the main window: hands it to the handler
-        /// (which may fill it in and click its buttons) and closes it with the handler's result.
+        /// (which may fill it in and click its buttons) and closes it with the handler's result;
+        /// None keeps a result its buttons already gave. A handler that throws, or that leaves the
+        /// window open without any result, has the window cancelled and fails the running test.
         /// </summary>
         public static void OnNextDialog(Func<Form, DialogResult> handler, Action<string> seen = null)
         {
@@ -88,13 +114,16 @@
 
         /// <summary>
         /// Closes the main window as the user does (its settings are saved), reads the saved
-        /// settings back and starts frmMain again on the same data folder.
+        /// settings back and starts frmMain again on the same data folder; throws when the main
+        /// window does not close (its closing was cancelled).
         /// </summary>
         public static frmMain Restart(frmMain form)
         {
             string connection = Settings.Default.TOS5300ConnectionString;
             form.Close();
             Application.DoEvents();
+            if (form.Visible)
+                throw new InvalidOperationException("the main window did not close (its closing was cancelled), so it is not started again");
             Settings.Default.Reload();
             Settings.Default.SetConnectionString(connection);
             var again = new frmMain();
@@ -123,7 +152,7 @@
 
         /// <summary>
         /// Answers every modal window that opens, as OnNextDialog does, until disposed; seen also
-        /// gets a message box's text.
+        /// gets a message box's text. A window that is closed and shown again is answered again.
         /// </summary>
         public static IDisposable OnEveryDialog(Func<Form, DialogResult> handler, Action<string> seen = null)
         {
@@ -131,12 +160,35 @@
             Form last = null;
             timer.Tick += (s, e) =>
             {
+                // The same dialog instance may be shown again through ShowDialog once it has
+                // closed, and then it is a new dialog to answer.
+                if (last != null && !last.Visible) last = null;
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null || dialog == last) return;
                 last = dialog;
-                seen?.Invoke(dialog.Text + "|" + MessageText(dialog) + "|" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                DialogResult result = handler(dialog);
-                if (dialog.Visible) dialog.DialogResult = result;
+                DialogResult result;
+                try
+                {
+                    seen?.Invoke(dialog.Text + "|" + MessageText(dialog) + "|" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text)));
+                    result = handler(dialog);
+                }
+                catch (Exception error)
+                {
+                    // Thrown out of the tick it would leave the dialog open until Run times out;
+                    // the dialog is cancelled instead and the test reports the failure.
+                    Fail(new Exception("answering the dialog \"" + dialog.Text + "\" failed: " + error.Message, error));
+                    if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                if (!dialog.Visible) return;
+                if (result == DialogResult.None)
+                {
+                    if (dialog.DialogResult != DialogResult.None) return;
+                    // Nothing would ever close it, and ShowDialog would not return.
+                    Fail(new InvalidOperationException("the handler left the dialog \"" + dialog.Text + "\" open without a result"));
+                    result = DialogResult.Cancel;
+                }
+                dialog.DialogResult = result;
             };
             timer.Start();
             return timer;
